When an input scan stops, a caller cannot reliably tell how it stopped. A timeout clears the result, turns scanning off and returns false, which is the same value returned for a scan that is still delaying, holding or searching. An abort also leaves an empty result. A menu that polls the scan can therefore not tell "the player pressed escape" from "nobody touched anything in time". We want the scan to expose its current phase and how the last scan ended, without changing what any existing call returns or how the scan behaves.

The scan runs on a handful of shared static fields. startInputScan fills them and sets scanEnabled, and then scanUpdate advances the scan once per frame while scanEnabled is true. scanUpdate returns a bool, and its own summary spells out what that bool means. It is true only when the scan ends through an abort or a completed detection. It is false while the scan delays, holds or searches, and also on timeout.

The cause of the problem is that timeout shares its return value with a running scan. The timeout branch even says so in its comment: reaching zero ends the scan with an empty result and returns false, "which callers cannot tell apart from a scan still running". The abort branch returns true, but it sets scanResult to string.Empty, so a caller has to check the result to tell an abort from a detection. A caller that watches scanEnabled instead of the return value has a harder time. The menu works this way: it checks the flag with !GInputManager.scanEnabled. Such a caller sees the flag go false and an empty scanResult after both an abort and a timeout, so the two cases look the same.

Take a concrete case. A caller does startInputScan("Turn", "source", 1.0f) with the default 0.3 initial delay, and nobody touches anything. For about 0.3 seconds scanUpdate returns false from the delay block. After that every list misses, so scanTimeout counts down, and on the frame it reaches zero or below, scanResult becomes empty, scanEnabled becomes false and the call returns false. If the player presses escape instead, the abort list matches "key:escape". scanResult is emptied, scanEnabled goes false and the call returns true. A poller that looks only at scanEnabled and scanResult gets false and empty in both cases.

I could change the return type, or return true on timeout. Both would break the documented contract, and the menu and any other caller of scanUpdate or startInputScan would silently change meaning. Returning true on timeout in particular would make a timeout look like a finished abort or detection to anyone who does not also inspect scanResult. The bool has to stay exactly as it is.

So I am adding a separate piece of state next to the other scan statics: a public enum of phases and a public static field holding the current one. The phases follow the paths scanUpdate already has. idle means no scan has been started. delaying covers the initial delay block. searching means no list matched. holding means a detection is pending while the hold countdown runs. completed, aborted and timedout are the three ways a scan ends. The enum values are lowercase, the way the existing GInputManagerTypeOfArrayElement values are. The field keeps its end value until the next startInputScan, so a caller that notices the flag late still reads the right answer.

I am also adding a read-only bool that is true when the state is one of the three end values. It is small, but it saves every caller from writing the same three-way comparison, and it stays false before the first scan, when the state is idle.

startInputScan has to set the starting phase. It copies scanInitialDelayDefault into scanInitialDelay, and that default is captured in Start. If startInputScan runs before Start, or with a zero default, the first scanUpdate skips the delay block because of the strict scanInitialDelay > 0f test. In that case the phase should start as searching rather than delaying, so I choose between the two from the value just copied.

Inside scanUpdate the delay block sets delaying before it returns. The abort branch sets aborted next to the lines that already empty the result and turn scanning off. The timeout branch sets timedout in the same way. Its comment has to change, because "callers cannot tell apart" stops being true. The new comment says the call still returns false and that the state now tells the two apart. The scanUpdate summary's last sentence about telling an abort apart by its result also gets rewritten to point at the state.

Searching and holding need care, because of how the hold works. Detection is judged against the previous call. hadInput is the old scanUpdateDetectedInput, and the countdown only runs when hadInput is true. If hadInput is false, scanDetectedDelay is reset even when the current frame matched. When hadInput is true, the countdown keeps running even if nothing matched on this frame, and it can still complete with the scanResult left over from earlier. So "a detection is pending" is true when either the current frame or the previous one matched. I set holding when hadInput or scanUpdateDetectedInput is true and searching otherwise. I set it once, just after the priority chain and before the hold logic. Every path that ends the scan inside the chain returns before that point, so it never overwrites aborted or timedout.

The completion path then overwrites holding with completed at the point where it already clears scanEnabled and resets the timers. That happens before the auto-config write, so completed means a detection was accepted, whether or not auto-config applied. The auto-config condition is unchanged.

Two traces with the new lines. First, the 1.0-second timeout case. The state goes from delaying during the first 0.3 seconds, to searching, to timedout on the frame scanTimeout drops to zero or below. The return value is still false, and the end flag is now true. Second, the hold trace already written in the comment: a 0.05 delay, 0.02-second frames, and a match from frame 1. Frame 1 reports holding because the current frame matched, with the delay reset. Frames 2 to 4 report holding while the delay goes to 0.03, 0.01 and then clamps to 0. Frame 5 reports completed and returns true, as it does today.

There are edge cases. Escape pressed while a higher-priority entry also reads above threshold never aborts, because the higher list is checked first. That is unchanged, and the state simply says holding. An abort sets scanUpdateDetectedInput to true, which the next scan inherits as hadInput. That behaviour is older than this change and I leave it alone, but the state will honestly report holding on such a frame. scanUpdate itself does not check scanEnabled, so it still sets the state when called while scanEnabled is false. Update only calls it while scanEnabled is true, so in practice the end value holds. A direct caller that keeps calling would advance a fresh phase, just as the timers already do.

Nothing else in the file needs to know about the state. Start, Update, the registry sync and the cursor manager stay as they are. No existing name changes, so the menu's use of scanEnabled and startInputScan, and the tests' checks on scanResult and scanAutoConfigInterfaceName, still see the same values.

A test should pin several things down. After startInputScan, the state is delaying, or searching when the default delay is zero. With nothing pressed and a short timeout, the call that ends the scan still returns false while the state reads timedout and the end flag is true. An abort returns true, leaves scanResult empty and reads aborted. A held match walks through holding and ends on completed with the same frame count as the trace in the comment. A new startInputScan clears the end flag again.

@@ -147,6 +147,48 @@
 		private static bool scanUpdateDetectedInput = false;
 		
 		/// <summary>
+		/// Phases of an input scan as reported by scanState. The first three are reported while
+		/// scanEnabled is true. The last three tell how the last scan ended.
+		/// </summary>
+		public enum GInputManagerScanState
+		{
+			/// No scan has been started yet.
+			idle = 0,
+			/// The initial delay is still running and no input is read.
+			delaying,
+			/// No list matched on this frame or the previous one.
+			searching,
+			/// A detection is pending while the hold countdown runs.
+			holding,
+			/// A detection was held long enough and the scan ended with a result.
+			completed,
+			/// An entry of the abort list ended the scan with an empty result.
+			aborted,
+			/// scanTimeout ran out and the scan ended with an empty result.
+			timedout
+		}
+		
+		/// <summary>
+		/// Where the current or last scan stands. startInputScan sets it to delaying, or to
+		/// searching when there is no initial delay, and scanUpdate moves it on from there. It
+		/// keeps its end value until the next startInputScan, so a caller that only notices
+		/// scanEnabled turning false can still tell an abort from a timeout or a detection.
+		/// </summary>
+		public static GInputManagerScanState scanState = GInputManagerScanState.idle;
+		
+		/// <summary>
+		/// True once the last scan has ended, whichever way it ended. It stays false before the
+		/// first scan and while a scan runs.
+		/// </summary>
+		public static bool scanEnded
+		{
+			get
+			{
+				return (scanState == GInputManagerScanState.completed || scanState == GInputManagerScanState.aborted || scanState == GInputManagerScanState.timedout);
+			}
+		}
+		
+		/// <summary>
 		/// Forwards to GInput.reentryLimit and keeps no storage of its own.
 		/// </summary>
 		public static int reentryLimit
@@ -164,7 +206,8 @@
 		/// <summary>
 		/// Arms a scan and clears the previous result. A null or empty interfaceProperty disables
 		/// auto-config, so the overloads that take only a name still scan but write nothing.
-		/// maxTime 0 means no timeout. scanDetectedDelay is left as it is.
+		/// maxTime 0 means no timeout. scanDetectedDelay is left as it is. scanState starts at
+		/// delaying, or at searching when the initial delay is zero.
 		/// </summary>
 		public static bool startInputScan(string interfaceName, string interfaceProperty, float maxTime)
 		{
@@ -174,6 +217,8 @@
 			scanResult = string.Empty;
 			scanResultInverted = false;
 			scanInitialDelay = scanInitialDelayDefault;
+			// scanUpdate skips the delay block when the copied delay is not above zero.
+			scanState = ((scanInitialDelay > 0f) ? (GInputManagerScanState.delaying) : (GInputManagerScanState.searching));
 			scanEnabled = true;
 			return true;
 		}
@@ -262,7 +307,8 @@
 		/// <summary>
 		/// Returns true only when a scan ends through abort or through a completed detection. It
 		/// returns false while delaying, holding, still searching or on timeout. An abort returns
-		/// true with an empty scanResult, so callers tell the two apart by the result.
+		/// true with an empty scanResult. scanState names the phase after each call, and it is the
+		/// only way to tell a timeout from a scan still running, since both return false.
 		/// </summary>
 		public static bool scanUpdate(float deltaTime)
 		{
@@ -273,6 +319,7 @@
 				scanInitialDelay -= deltaTime;
 				if (scanInitialDelay < 0f)
 					scanInitialDelay = 0f;
+				scanState = GInputManagerScanState.delaying;
 				return false;
 			}
 			string tmppressed;
@@ -296,6 +343,7 @@
 				scanEnabled = false;
 				scanInitialDelay = scanInitialDelayDefault;
 				scanUpdateDetectedInput = true;
+				scanState = GInputManagerScanState.aborted;
 				return true;
 			}
 			else if ((tmppressed = scanElements(scanAxesList, "ginput", true)) != null)
@@ -320,17 +368,24 @@
 			}
 			else if (scanTimeout > 0f)
 			{
-				// Reaching zero ends the scan with an empty result and returns false, which
-				// callers cannot tell apart from a scan still running.
+				// Reaching zero ends the scan with an empty result and still returns false.
+				// scanState turns to timedout, so callers can tell it apart from a scan still
+				// running.
 				scanTimeout -= deltaTime;
 				if (scanTimeout <= 0f)
 				{
 					scanResult = string.Empty;
 					scanEnabled = false;
 					scanInitialDelay = scanInitialDelayDefault;
+					scanState = GInputManagerScanState.timedout;
 					return false;
 				}
 			}
+			
+			// Frames that reach this point have not ended the scan yet. A match on this frame or
+			// on the previous one means a detection is being held, otherwise the scan is still
+			// searching.
+			scanState = ((hadInput || scanUpdateDetectedInput) ? (GInputManagerScanState.holding) : (GInputManagerScanState.searching));
 			
 			// Any frame that follows a frame with no match restarts the hold countdown. Trace with
 			// a 0.05 delay and 0.02-second frames, matching from frame 1: frame 2 leaves 0.03,
@@ -351,6 +406,7 @@
 				// All three scan timers return to their defaults, so the next startInputScan
 				// begins from a known state.
 				scanEnabled = false;
+				scanState = GInputManagerScanState.completed;
 				scanInitialDelay = scanInitialDelayDefault;
 				scanDetectedDelay = scanDetectedDelayDefault;
 
